When a measurement is bound to a dictionary that lacks the low or the high threshold array, nothing fails at that moment. The object reports itself as available, and the trouble only surfaces later in a getter, as an argument error that seems to blame the time index. Binding an object a second time can also leave it holding arrays from two different results. A measurement should be either completely bound or not available. Loading or binding a dictionary without both arrays should fail immediately with InvalidOperationException, even if one array is usable. Valid measurements must return the same values and errors as now.

The weak point is SetInterface. It asks the native side for "thresholdLow" and "thresholdHigh" by name, wraps each handle in a FieldInformation, and then sets m_init to true. Neither lookup is followed by a look at the returned handle or at CVpError_Failed. The flag is therefore a statement that the code reached the end of the method, not that both arrays exist. The getters and the two information properties trust that flag completely, because CheckInit is their only guard before they use the handle.

Take a dictionary that holds "thresholdLow" but no "thresholdHigh", and suppose the second lookup returns zero. Under the present lines m_init still becomes true, unless FieldInformation itself objects to the handle, and Read hands the object back. A call to thresholdLow(4) builds the index {4} and works. A call to thresholdHigh(4) builds the same index, passes a zero handle, and probably leaves the native error state set, so the caller receives an ArgumentException. That type points at the argument, yet time 4 is perfectly good and the loaded file is what is wrong.

The second problem is the order of assignments when an object is bound again. The generated algorithm class keeps a measurement object, calls SetInterface with a fresh handle on it, and also calls it with IntPtr.Zero, so rebinding is part of normal life for this type. Today the low handle is overwritten before the high one is looked up, while m_init and m_dic keep their earlier values until the end. If anything throws in between, for instance the FieldInformation constructor on a bad handle, the object still claims to be initialised, with a low array from the new dictionary and a high array from the old one.

The smallest repair would be two checks pasted into SetInterface. I prefer to go a little further, because the handle, its information object, the lookup and the indexed read all exist twice, differing only in the name. A third rule copied into both halves is exactly what drifts apart later. A small private class, ThresholdSeries, can own one array: its constructor does the lookup and refuses a bad result, and its GetValue does the read. An instance then cannot exist without an array that was found, and SetInterface is left with the question of when the measurement as a whole counts as bound.

Inside the constructor I check two things, in this order. First the native error state, because that is how the getters already detect failure, and its message is the most specific text available. Then the handle itself, since I do not know from these lines whether a missing name raises the native error or merely yields zero. In the second case the last error text could be empty or unrelated, so I use a message of my own that names the array. Both paths throw InvalidOperationException, which Read already uses for a file that does not load.

For SetInterface I clear m_init and m_dic before doing anything else, then return early on a zero handle, then construct both series, and only then set the flag and store the dictionary. The alternative is to resolve into locals and keep the old binding when the new one fails. I reject that: the caller has just announced a new result, and continuing to serve the previous thresholds would pass stale numbers off as current ones. The earlier dictionary may also no longer be alive on the native side. After a failed bind the getters should say "Measurement not available.", just as they do after a zero handle.

With that order it does not matter that m_thresholdLow may already point at the new array when the high lookup throws. The flag is false by then, and every access to either series goes through CheckInit first. For the same reason I do not need to null the two fields on a zero handle. They can hold an older instance, but nothing reaches it until both have been replaced and the flag is set again.

Running the same incomplete dictionary through the new code, Read gets past the loading step, and SetInterface throws while building the high series. If the native side reports no error and simply returns zero, the text is: Measurement array "thresholdHigh" not found. If it does report one, its own message is used. Either way no object is returned, so the low values in such a file are no longer reachable through this type. That is a deliberate tightening, since a three-phase result with a single threshold is not a usable one.

For a complete dictionary nothing changes for the caller. thresholdLow(4) still passes CheckInit, builds the index {4}, calls CVpArray_GetValueAsDouble with the same final false argument, and throws ArgumentException with the last native error if the read fails. The public names and signatures of the two getters and the two information properties stay as they are, and so does the signature of SetInterface. The generated class and the output struct that carries this type should need no adjustment.

One assumption deserves a check: that CVpError_Failed reflects the most recent native call and does not stay set from an earlier one. The getters already depend on this after each read, so I am following an existing convention. Still, SetInterface now consults it in the algorithm path too, probably straight after the algorithm has run. If an old failure could linger there, a good result would be refused, and that has to be ruled out against the native library.

The comments need to move with the code. The summary on SetInterface promises only that both lookups complete before the flag is set, which is weaker than what will hold, so it should describe the unbinding and the exception. The header should say that a missing array is rejected. In Read, a short remark at the SetInterface call is worthwhile, because that call becomes a second place where an unsuitable file is turned away. The explanation of the time index goes with the single read method.

Tests should pin down four cases. A complete dictionary returns the same low and high values for a given time, and an out-of-range time that the native side rejects still gives ArgumentException. A dictionary missing either array makes Read throw InvalidOperationException; both names deserve a case, since the high lookup runs after the low one has succeeded. An object bound to a good dictionary and then to an incomplete one must refuse both getters with "Measurement not available." Finally, binding that same object to a good dictionary again must make it fully usable.

@@ -1,7 +1,8 @@
 /*
  * Exposes two time-indexed arrays of a native measurement dictionary, "thresholdLow" and
  * "thresholdHigh", as double getters with matching FieldInformation properties. Read allocates and
- * loads the dictionary, then SetInterface resolves both array handles and sets the init flag last.
+ * loads the dictionary, then SetInterface binds each array through ThresholdSeries, which rejects a
+ * missing one, and sets the init flag last.
  * Getters and metadata properties refuse access through CheckInit until that has happened. After
  * each native call, the error state is checked and any failure is converted to an exception
  * carrying the last error message.
@@ -14,33 +15,27 @@
 {
     public class AutoSegmentation3PhasesMsr : Data.GenericObjectModel
     {
-        private nint m_objThresholdLow;
-        private FieldInformation m_objThresholdLowInformation;
-
-        private nint m_objThresholdHigh;
-        private FieldInformation m_objThresholdHighInformation;
+        private ThresholdSeries m_thresholdLow;
+        private ThresholdSeries m_thresholdHigh;
 
         internal AutoSegmentation3PhasesMsr()
         {}
 
         /// <summary>
-        /// Both array lookups complete before m_init is set. A zero handle instead clears the flag
-        /// and the stored dictionary, so later getters throw "Measurement not available."
+        /// Drops the current binding, then binds both arrays before m_init is set. A missing array
+        /// raises InvalidOperationException. After that, or after a zero handle, the measurement
+        /// stays unbound and later getters throw "Measurement not available."
         /// </summary>
         internal void SetInterface(nint dic)
         {
+            // Cleared first, so a failed lookup cannot leave arrays of two dictionaries in use.
+            m_init = false;
+            m_dic = IntPtr.Zero;
             if (dic == IntPtr.Zero)
-            {
-                m_init = false;
-                m_dic = IntPtr.Zero;
                 return;
-            }
 
-            m_objThresholdLow = WrappingProxy.CVpDictionary_GetArrayByName(dic, "thresholdLow");
-            m_objThresholdLowInformation = new FieldInformation(m_objThresholdLow);
-
-            m_objThresholdHigh = WrappingProxy.CVpDictionary_GetArrayByName(dic, "thresholdHigh");
-            m_objThresholdHighInformation = new FieldInformation(m_objThresholdHigh);
+            m_thresholdLow = new ThresholdSeries(dic, "thresholdLow");
+            m_thresholdHigh = new ThresholdSeries(dic, "thresholdHigh");
 
             m_init = true;
             m_dic = dic;
@@ -68,6 +63,8 @@
             if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
                 throw new InvalidOperationException(Data.GetLastError());
 
+            // A dictionary without both threshold arrays is refused here, so the caller learns of an
+            // unsuitable file from Read and not from the first getter.
             ret.SetInterface(dic);
             return ret;
         }
@@ -87,30 +84,52 @@
             return df;
         }
 
-        public FieldInformation thresholdLowInformation { get { CheckInit(); return m_objThresholdLowInformation; } }
+        public FieldInformation thresholdLowInformation { get { CheckInit(); return m_thresholdLow.Information; } }
 
         public double thresholdLow(int time)
         {
             CheckInit();
-            // Time 4 becomes the index {4}, and the low threshold stored at that position is
-            // returned. Errors are detected afterwards from the native error state.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objThresholdLow, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            return m_thresholdLow.GetValue(time);
         }
 
-        public FieldInformation thresholdHighInformation { get { CheckInit(); return m_objThresholdHighInformation; } }
+        public FieldInformation thresholdHighInformation { get { CheckInit(); return m_thresholdHigh.Information; } }
 
         public double thresholdHigh(int time)
         {
             CheckInit();
-            // Same lookup as thresholdLow but on the high array, so both values for one time share
-            // the same index.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objThresholdHigh, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            return m_thresholdHigh.GetValue(time);
+        }
+
+        /// <summary>
+        /// One time-indexed threshold array. Construction throws unless the array is found.
+        /// </summary>
+        private sealed class ThresholdSeries
+        {
+            private readonly nint m_array;
+
+            internal FieldInformation Information { get; }
+
+            internal ThresholdSeries(nint dic, string name)
+            {
+                m_array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+                if (WrappingProxy.CVpError_Failed())
+                    throw new InvalidOperationException(Data.GetLastError());
+                if (m_array == IntPtr.Zero)
+                    throw new InvalidOperationException("Measurement array \"" + name + "\" not found.");
+
+                Information = new FieldInformation(m_array);
+            }
+
+            internal double GetValue(int time)
+            {
+                // Time 4 becomes the index {4}, and the threshold stored at that position is
+                // returned. Errors are detected afterwards from the native error state.
+                var idc = new[] { (long)time };
+                double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_array, idc, false);
+                if (WrappingProxy.CVpError_Failed())
+                    throw new ArgumentException(Data.GetLastError());
+                return ret;
+            }
         }
     }
 }
